When the video catalogue cannot be used, the errors say nothing useful. A missing config asset ends in a bare null reference, asking for a video that does not exist gives only the list's generic index error, and a video whose Order is below 1 gives a plain array bounds error. Whoever maintains the catalogue has to debug the code to learn what is wrong. Each of these failures should explain itself in words: which config, which kind of video and index, or which video and Order. Input that works today must keep working exactly as it does.

Three things can go wrong here, and the comments next to the code already admit to all of them: a missing config asset, an index outside the list, and an Order of 0 or below. Every one already stops the program with an exception, so the failing itself is not what needs attention. The gap is in the text. The person most likely to cause these errors is editing a config file, and none of the messages speaks about that file or its contents.

The missing asset is the worst case. The result of Resources.Load goes through an `as TextAsset` cast, so both an absent asset and one of another type become null, and the failure surfaces only when `configAsset.text` is read. The resulting NullReferenceException names neither the path nor the catalogue. I want the check right after the load, with a message that quotes the path. FileNotFoundException fits that meaning, and System.IO is evidently in use already, since a MemoryStream is created there. This is the one failure whose exception type changes, so anything catching NullReferenceException specifically around RetrieveVideoData would notice. That is improbable, but worth a quick search.

For GetVideoData I keep ArgumentOutOfRangeException, which is what the List indexer throws today, and only supply better words and the caller's parameter name, videoIndex. Take a success list of three videos and a call with true and 3. At present the indexer reports that the index is out of range, without saying which of the two lists was asked. Afterwards the text reads that there is no success video at index 3 and that valid indexes are 0 to 2. A call with true and 1 returns the same element as before.

An empty list deserves its own wording, because "valid indexes are 0 to -1" would be nonsense. It also has a different likely cause: the lists are probably still empty because RetrieveVideoData has not been called, or else the config lists no videos of that kind. The code cannot tell these apart at that point, so the message offers both. Callers such as the end questions and statistics panels read a property straight off the returned video, so an explanation thrown from inside GetVideoData is the first thing anyone would see.

In Sort_Videos, an Order of 0 gives index -1. That passes the `index < sorted.Length` test and then fails on the array write with an IndexOutOfRangeException that mentions no video. I keep the exception type and throw it just before that test, quoting the VideoHash and the Order as written. For a video with hash "s1" and Order 0, the message says that video "s1" in the config has Order 0, but Order starts at 1. Order 3 still gives index 2 and goes through untouched.

I considered going further and rejecting duplicate Orders and gaps too, since the comment in the loop says they overwrite entries or leave nulls. Those cases load without an exception now, and turning them into errors could stop a game whose catalogue is flawed but mostly playable. That is a decision about behaviour, not about wording, so I leave it alone. Logging a warning and carrying on after the three real failures is no better, because there is nothing sensible to return or sort in those cases.

The config path is needed by the load and by three messages, so it becomes one private constant with the same value. Otherwise a renamed asset could leave the messages pointing to the old place. The wording for a missing video goes into a small private helper, which keeps GetVideoData to a range check and a return. The exceptions from the System namespace need an import. The comments that describe the old null and unchecked index behaviour have to go, because they would no longer be true.

Tests should pin that a missing asset gives a FileNotFoundException containing the path, that indexes -1 and Count both give ArgumentOutOfRangeException with the right list named, and that an empty list gets the separate text. One case with Order 0 should check that the VideoHash appears in the message. I would compare fragments, not whole messages, since the runtime adds the parameter name and actual value to the argument exception in its own format.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
@@ -9,6 +10,9 @@
 {
     public static class VideoManager
     {
+        // Resources path of the video catalogue, also quoted in the error messages
+        const string ConfigPath = "Config/LockedInVideos.config";
+
         public static List<LockedInVideo> Success_videos { get; private set; }
         public static List<LockedInVideo> Failure_videos { get; private set; }
 
@@ -23,11 +27,17 @@
             // Load data only the 1st time
             if(Success_videos.Count == 0|| Failure_videos.Count == 0)
             {
-                TextAsset configAsset = Resources.Load("Config/LockedInVideos.config") as TextAsset;
+                TextAsset configAsset = Resources.Load(ConfigPath) as TextAsset;
+                if (configAsset == null)
+                {
+                    throw new FileNotFoundException(
+                        "The video catalogue could not be loaded: there is no text asset at \""
+                        + ConfigPath + "\" in a Resources folder.", ConfigPath);
+                }
+
                 XmlSerializer serializer = new XmlSerializer(typeof(VideoArray));
 
                 UTF8Encoding encoding = new UTF8Encoding();
-                // A missing config asset leaves configAsset null and throws here.
                 byte[] encoded = encoding.GetBytes(configAsset.text);
                 MemoryStream stream = new MemoryStream(encoded);
 
@@ -44,8 +54,28 @@
         // Return the video data of a particular level
         public static LockedInVideo GetVideoData(bool isMemory, int videoIndex)
         {
-            // videoIndex is not range-checked; out of range, the List indexer throws.
+            // videoIndex is 0-based, unlike Order in the xml file
+            if (videoIndex < 0 || videoIndex >= GetNumberOfVideos(isMemory))
+            {
+                throw new ArgumentOutOfRangeException("videoIndex", videoIndex,
+                    DescribeMissingVideo(isMemory, videoIndex));
+            }
+
             return isMemory ? Success_videos[videoIndex] : Failure_videos[videoIndex];
+        }
+
+        // Error text for a videoIndex that has no video
+        static string DescribeMissingVideo(bool isMemory, int videoIndex)
+        {
+            string listName = isMemory ? "success" : "failure";
+            int numberOfVideos = GetNumberOfVideos(isMemory);
+
+            if (numberOfVideos == 0)
+                return "There are no " + listName + " videos. Either RetrieveVideoData has not been called yet or \""
+                    + ConfigPath + "\" lists none.";
+
+            return "There is no " + listName + " video at index " + videoIndex
+                + "; valid indexes are 0 to " + (numberOfVideos - 1) + ".";
         }
 
         public static int GetNumberOfVideos(bool isMemory)
@@ -67,6 +97,13 @@
                 // Order is 1-based: Order 3 lands in slot 2. Order 0 or below throws. A duplicate
                 // overwrites the earlier entry, and gaps leave null entries in the list.
                 index = videos[i].Order - 1;
+                if (index < 0)
+                {
+                    throw new IndexOutOfRangeException(
+                        "Video \"" + videos[i].VideoHash + "\" in \"" + ConfigPath
+                        + "\" has Order " + videos[i].Order + ", but Order starts at 1.");
+                }
+
                 if(index < sorted.Length)
                     sorted[index] = videos[i];   
             }
